When the upgrade dialog receives a platform that has no list of consumed items, it updates the name and description but leaves the item slots and both action buttons as they were. A player can then read one platform's title above another platform's costs, with the buttons still enabled from before. The dialog should always reflect the platform it was just given: with no cost list, no item slots appear and neither action button can be used. Platforms that do have a list, including an empty one, should behave exactly as they do today.

The method that fills the dialog works in two stages. It first writes the title and description for the platform that has just arrived, then returns early if consume is null. Everything after that return, meaning the call to ShowItems, the comparison of need against held, and the two interactable assignments, is skipped. The comment above the return says as much: the texts are set, but the slots and button states keep their previous values. So this is a known gap in the flow, and its effect is a dialog that is half about one platform and half about another.

Take a platform whose single item has consumeCount 3 and totalCount 3. The comparison 3 > 3 is false, canUpgrade stays true, and both anlingDoBtn and codyDoBtn become interactable. If the next platform arrives with a null list, the present lines change only the two texts. The first platform's item stays in its slot and both buttons stay enabled, offering an upgrade for which no cost was ever checked. If the first platform had held 2 of 3 instead, the buttons would stay disabled, but only by luck, and the old item would still be on display. If a null list comes first of all, the dialog shows whatever state its slots and buttons started with.

The cause is the early return, so I want to remove it and not decorate it. I could put a special block in its place that hides the slots and disables the buttons before returning, but that would leave two paths that each have to remember every piece of state the dialog owns. A single path, in which the slots and both buttons are assigned for every platform, cannot leave anything behind. It also keeps the two interactable assignments exactly as they are.

For that to work, the two consumers of the list have to accept a missing one. ShowItems already walks four slots and compares the index with the length of the array, so the only thing that breaks on null is reading that length. Treating a missing list as a count of 0 makes every index from 0 to 3 fall past the end, which is the case that hides a slot. No second loop is needed, and the requirement that items holds at least four entries is unchanged.

The affordability check is the other consumer. I move it into HasEnoughItems, which answers false for a missing list, false as soon as one item has consumeCount above totalCount, and true otherwise. Giving it a name lets the null answer sit next to the comparison it belongs with, and it keeps the filling method short. With the same two platforms in sequence, the first still gives true for 3 of 3, and the second now gives false, so its buttons are disabled and all four slots are hidden.

Whether null should mean "cannot upgrade" or "free" deserves a moment. An empty array already expresses a free upgrade: the present loop finds nothing short and leaves canUpgrade true. Null is a different signal, most likely that no upgrade data exists for the platform, and enabling an action on absent data is the riskier guess. I therefore disable on null and keep the empty array enabled. It is still worth checking that GetUpgradeConsumeMats does not return null for an upgrade that is meant to cost nothing.

Two neighbouring behaviours stay put. Items beyond the fourth are still not shown but still count in the check, and the title and description are still written from the same data as before. The header comment describes when the buttons are enabled, so it has to mention the missing list, and the comment about stale values has to go because it stops being true.

A test should send an affordable platform followed by one with a null list, and assert that all four slots are inactive and both buttons are not interactable. Sending the affordable one again should bring its slot and buttons back. Further cases should pin an empty array as enabled with no slots, 3 of 3 as enabled, 2 of 3 as disabled, and a shortage in a fifth item as disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows what upgrading a craft platform costs. When a platform arrives, it shows the translated
  * name of the upgrade target and the platform's description, and lists up to four consumed items
- * with have/need counts. Both action buttons are enabled only when no item needs more than is
- * held. While enabled, the dialog maps submit, second submit and cancel input onto its buttons,
- * and the close button's icon follows the current input device.
+ * with have/need counts. Both action buttons are enabled only when the platform has a cost list
+ * and no item on it needs more than is held; without a list every item slot is hidden. While
+ * enabled, the dialog maps submit, second submit and cancel input onto its buttons, and the
+ * close button's icon follows the current input device.
  */
 using System.Collections.Generic;
 using SF;
@@ -102,22 +103,10 @@
             nameText.text = Language.GetTheTranslation(upgradeID);
             desText.text = Language.GetTheTranslation(craftPlatform.CraftPlatformId + "_des");
 
-            // When consume is null, the texts are set but the item slots and button states keep
-            // their previous values.
-            if (consume == null) return;
-
+            // The item slots and button states are set for every platform, even when consume is
+            // null, so nothing from a previous platform stays on screen.
             ShowItems(consume);
-            bool canUpgrade = true;
-            foreach (var con in consume)
-            {
-                // Any item short of its need disables both buttons; an equal count, such as 3/3,
-                // is enough.
-                if (con.consumeCount > con.totalCount)
-                {
-                    canUpgrade = false;
-                    break;
-                }
-            }
+            bool canUpgrade = HasEnoughItems(consume);
             anlingDoBtn.interactable = canUpgrade;
             codyDoBtn.interactable = canUpgrade;
 
@@ -126,10 +115,11 @@
         private void ShowItems(ConsumeItemData[] consumeMats)
         {
             // Four slots are always processed, so items needs at least four entries. Consumed
-            // items beyond the fourth are not shown.
+            // items beyond the fourth are not shown, and a missing list hides every slot.
+            int itemCount = consumeMats == null ? 0 : consumeMats.Length;
             for (int i = 0; i < 4; i++)
             {
-                if (i < consumeMats.Length)
+                if (i < itemCount)
                 {
                     items[i].gameObject.SetActive(true);
                     items[i].SetIcon(ItemService.GetItemIcon(consumeMats[i].itemId));
@@ -148,6 +138,21 @@
                     items[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        private bool HasEnoughItems(ConsumeItemData[] consumeMats)
+        {
+            // A missing list means there is no known cost, so the upgrade is not offered. An
+            // empty list has nothing to run short of and is enough.
+            if (consumeMats == null) return false;
+
+            foreach (var con in consumeMats)
+            {
+                // Any item short of its need disables both buttons; an equal count, such as 3/3,
+                // is enough.
+                if (con.consumeCount > con.totalCount) return false;
+            }
+            return true;
         }
 
         private void OnAnlingDo()
